Creating a SQL interaction helper with incomplete connection info gives an unhelpful error. An empty instance name and an empty server name raise exactly the same text, and when both are empty nothing says so. A name made only of spaces is not caught at all, so a helper is built for a server that cannot exist.

Treat blank names like empty ones. Keep the argument exception and its localized text, but have the message also say which of InstanceName and ServerName is missing, both if both are, and have the exception identify the connectionInfo argument. Valid input must behave as before.

Create checks the connection info before it builds a helper. After the null check it tests InstanceName and then ServerName with string.IsNullOrEmpty, and each test throws an ArgumentException carrying MetadataLocalization.VirtualSqlServerNameMustBeSpecified. The comment above the two tests admits the weakness: the message alone does not tell which of the two was missing. The exception has no parameter name either, so nothing on it separates the two cases short of reading line numbers in a stack trace.

There are really two faults in the same few lines. One is the ambiguous report. The other is that string.IsNullOrEmpty accepts a string of spaces. No SQL Server host or instance goes by such a name, yet the value passes both tests and reaches the SqlInteractionHelper constructor. The failure then probably turns up when something tries to connect, as a network or login error that says little about the blank setting behind it. The point of checking here is to avoid precisely that.

Take an InstanceName of three spaces and a ServerName of "SRV1". Under the present lines both calls to string.IsNullOrEmpty return false, nothing is thrown and a helper comes back. With string.IsNullOrWhiteSpace the instance name counts as missing, so Create throws an ArgumentException whose message is the localized text followed by "(InstanceName)", and no helper is built.

Now take both names as empty strings. Today the first test throws, the user fills in the instance name, tries again, and gets the identical text from the second test. It looks as though the correction was ignored. I want both gaps reported in one go, so the message ends its own part with "(InstanceName, ServerName)". That is why I collect the missing names first and throw once, instead of keeping two independent throws with a different suffix on each.

The localized text itself stays. I could ask for two separate resource strings, one per name, but that means new entries in the resources and probably in every translation of them, for a distinction that a property name already makes. InstanceName and ServerName are identifiers, so they need no translation and can follow the localized sentence in brackets. Passing the localized string as an argument to string.Format, and not as the format itself, also means any braces in a translation do no harm.

I also considered expressing the distinction only through the parameter name, with something like "connectionInfo.InstanceName". I prefer not to: the parameter name of an ArgumentException is meant to be an actual parameter of the method, and Create has no parameter called that. So it becomes "connectionInfo", matching what the null check just above already passes, and the message carries the detail. One consequence is that the framework appends its own wording about the parameter to Message, so the full text grows by more than the bracketed part. Anyone comparing Message for equality with the localized string will notice, and that comparison still has to be looked for in the rest of the program.

The collecting goes into a small private static method that returns a list of strings, which needs the System.Collections.Generic import. Keeping it out of Create leaves that method reading as check, throw, construct. The list is filled in a fixed order, instance before server, the order the tests run in today, so the message is predictable. An empty list means both names are present and construction goes ahead with the same arguments.

I deliberately do not trim anything. A name such as " SRV1 " is not blank, so it is passed on as it is today; whether padding should be removed is a different question, and silently altering the caller's object would be a surprise. Null names are still rejected, because string.IsNullOrWhiteSpace covers null and empty as well as whitespace. A null connection info keeps its ArgumentNullException, since that check runs first and the new method is only reached with an object in hand. The exception type for missing names is also unchanged, so handlers that catch ArgumentException keep working.

The documentation has to follow. The comment about the shared message would become false, so it is replaced by one that explains the bracketed names. The connectionInfo parameter description should say that both names are required, and Create gains exception entries for its two failures, which it does not document now. A short remark on the class states the rule for anyone who only looks at the type.

Tests should pin down a blank instance name, a blank server name and both together, checking the type, the parameter name and that the message contains exactly the right property names. Each should be run with null, empty and whitespace values, and one case with two real names should still yield a helper. The existing SQL instance tests call Create with a one second connection timeout and a zero lock timeout; the signature does not move, so those calls still compile. Any assertion there on the exact message text would need checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Replay.Common.Contracts.Sql;
 using Replay.Common.Implementation.Metadata;
 using Replay.Common.Implementation.Metadata.Sql;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Factory for helpers that connect to a SQL Server instance and interact with it.
     /// </summary>
+    /// <remarks>
+    /// A helper is only built for connection info that names both the instance and the server.
+    /// </remarks>
     public class SqlInteractionHelperFactory : ISqlInteractionHelperFactory
     {
         /// <summary>
@@ -32,12 +36,16 @@
         /// <summary>
         /// Connects to instance using corresponding parameters
         /// </summary>
-        /// <param name="connectionInfo">connection Info</param>
+        /// <param name="connectionInfo">connection Info, its instance name and server name must both be filled in</param>
         /// <param name="connectionTimeout">time in seconds for connection to server</param>
         /// <param name="useCurrentIdentityForWindowsAuthentication">determines whether authentication will be done using current identity or instance account</param>
         /// <param name="executionTimeout">time in seconds when query timeout</param>
         /// <param name="sqlDatabaseLockTimeout">time in ms the tsql command should wait to aquire a lock. During recovery SQL Server will acquire extensive locks (e.g. Sch-M), but because of parallel queries, the host is unable to detach the database.</param>
         /// <param name="nonPooledConnection">indicates to the server whether the connection will be re-used or destroyed after the connection is closed</param>
+        /// <exception cref="ArgumentNullException">the connection info is null</exception>
+        /// <exception cref="ArgumentException">
+        /// the instance name, the server name or both are null, empty or whitespace; the message lists the missing ones
+        /// </exception>
         public ISqlInteractionHelper Create(
             ConnectionInfo connectionInfo,
             TimeSpan connectionTimeout,
@@ -51,12 +59,16 @@
             // connect.
             if (connectionInfo == null)
                 throw new ArgumentNullException("connectionInfo");
-            // Both an empty instance name and an empty server name raise the same localized
-            // message, so the message alone does not tell which of the two was missing.
-            if (string.IsNullOrEmpty(connectionInfo.InstanceName))
-                throw new ArgumentException(MetadataLocalization.VirtualSqlServerNameMustBeSpecified);
-            if (string.IsNullOrEmpty(connectionInfo.ServerName))
-                throw new ArgumentException(MetadataLocalization.VirtualSqlServerNameMustBeSpecified);
+            // The localized message is shared by both names, so the names that are missing
+            // follow it in brackets. All of them are reported at once.
+            var missingNames = FindMissingNames(connectionInfo);
+            if (missingNames.Count > 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} ({1})",
+                        MetadataLocalization.VirtualSqlServerNameMustBeSpecified,
+                        string.Join(", ", missingNames)),
+                    "connectionInfo");
             // Every call builds a new helper; the factory only shares its injected retriever,
             // Win32 provider and connection factory, and caches nothing per connection.
             return new SqlInteractionHelper(
@@ -69,6 +81,22 @@
                 _sqlMetadataRetriever,
                 _win32,
                 _serverConnectionFactory);
+        }
+
+        /// <summary>
+        /// Lists the required names that the connection info leaves blank
+        /// </summary>
+        /// <param name="connectionInfo">connection Info to inspect</param>
+        /// <returns>property names, instance before server; empty when both are filled in</returns>
+        static List<string> FindMissingNames(ConnectionInfo connectionInfo)
+        {
+            var missingNames = new List<string>();
+            // Whitespace cannot name an instance or a server, so it counts as missing too.
+            if (string.IsNullOrWhiteSpace(connectionInfo.InstanceName))
+                missingNames.Add("InstanceName");
+            if (string.IsNullOrWhiteSpace(connectionInfo.ServerName))
+                missingNames.Add("ServerName");
+            return missingNames;
         }
 
         /// <summary>
